The smelter code that Kenaz produces packs three facts into one number: the zone was there, a smoke block was overridden, a missing roof was overridden. Code that keeps only that number cannot ask these rules whether anything was overridden or what the operator note says. It has to unpack the bits itself and pass four flags back in.

The number alone should be enough for both answers, and a number without the zone mark should count as nothing overridden. Existing calls, code values and note texts must stay as they are. The self-test should also confirm that codes agree with what the zone really changes.

Three methods here describe the same event. `Skipped` says whether the zone overrode anything, `Note` says in words what it overrode, and `Code` says it as a number. Each starts from the same four flags, and each works out for itself that a roof is missing, with `requiresRoof && !rawRoof` written out three times. The bits 1, 2 and 4 exist only as bare literals inside one expression in `Code`, explained by a comment above it.

The awkward part is that the number is a dead end. `Code` produces it, but neither `Skipped` nor `Note` accepts it. I know the Fehu smelter patch calls `Note` with `codedK != 0` as the zone flag, so it is probably holding a code and taking it apart to rebuild the other arguments. That puts knowledge of the bit layout outside the class that defines it, and a mistake there would give a wrong note without anything complaining.

I want the code to be the one description of the event and the other two answers to be read from it. So `Skipped` and `Note` each get an overload that takes the number, and the four-flag versions become a call to `Code` followed by that overload. The missing-roof condition then stands only in `Code`, and the bits get names that both the writing and the reading side use. The alternative is to add the overloads beside the present bodies and leave those alone, but then there are two ways to derive the same note and nothing that forces them to agree.

Another option is a flags enum returned from `Code`. It would read nicely, but `Code` returns `int` today and the Kenaz air patch stores the result in an `int`, so a new return type would break that line. Named integer constants give the same clarity inside the class without touching any caller. I keep them private, because once the number can be passed straight in, outside code has no need for the layout.

Take a smelter inside the zone with no smoke block, a roof required and none present: flags true, false, true, false. At present `Code` gives 6, `Skipped` gives true and `Note` gives "dach – pominięte przez Kenaz". With the new lines the four-flag calls give the same three results, and 6 on its own now yields the same true and the same text. With smoke blocked as well the code is 7 and the reason reads "dym zablokowany/dach", before and after. Outside the zone with the same flags, `Code` is 0, so the note is empty either way.

The number can also hold values that `Code` never returns, and those need a defined answer. A 3 has both the smoke and roof bits but no zone bit. I treat it as nothing overridden, because the present `Skipped` demands `inKenaz` before it looks at anything else. A plain 4 means the zone was there but had nothing to lift, so it is not a skip and has no note, which matches what the flags true, false, false, false give now. Bits above 4 are ignored, since each test masks only the bits it cares about.

`Code` itself I spell out as an early return of 0 outside the zone, followed by setting bits one at a time. The single expression mixes three conditional operators with bitwise ors, and as this method becomes the source for the other two it ought to be easy to check at a glance. The values do not move: the comment above it, with 0 outside the zone and 7 for both, stays true word for word. The four-flag methods pay two extra small calls, which are nothing next to the string joining in `Note`.

The self-test needs literal expectations first: codes 5 and 6 for the single overrides, 5 and 6 counted as skips, 4, 3 and 0 not, the full text for 7, and empty notes for 3 and 4. Comparing the flag overloads with the number overloads would prove little, because one now simply calls the other.

The stronger check is against `Blocked` and `HaveRoof`, which decide what the zone really does. Smoke was lifted exactly when `Blocked` returns something other than the raw value, and the roof was lifted exactly when `HaveRoof` differs from the raw roof. Four flags make only sixteen combinations, so the self-test can walk them all and compare both bits and the skip answer with those differences. If someone later alters the roof rule and forgets the code, the self-test fails instead of the note quietly going wrong.

@@ -7,6 +7,11 @@
     // poza strefą ognisko pracuje normalnie.
     internal static class KenazSmelterRules
     {
+        // Bity kodu z Code(); ich wartości muszą pozostać stałe.
+        private const int SmokeBit = 1;
+        private const int RoofBit = 2;
+        private const int ZoneBit = 4;
+
         internal static bool ZoneLive(bool active, bool dispelling)
         {
             return active && !dispelling;
@@ -33,18 +38,33 @@
         {
             // True only when the zone overrode something; inside the zone with no block and a roof
             // present, nothing was skipped.
-            return inKenaz && (rawBlocked || (requiresRoof && !rawRoof));
+            return Skipped(Code(inKenaz, rawBlocked, requiresRoof, rawRoof));
+        }
+
+        // To samo pytanie, gdy pod ręką jest już tylko kod.
+        internal static bool Skipped(int code)
+        {
+            // Without the zone bit the other bits mean nothing; the zone bit alone means the zone
+            // was there but had nothing to override.
+            return (code & ZoneBit) != 0 && (code & (SmokeBit | RoofBit)) != 0;
         }
 
         // Notatka dla operatora: którą natywną blokadę pominięto.
         internal static string Note(bool inKenaz, bool rawBlocked, bool requiresRoof, bool rawRoof)
         {
+            return Note(Code(inKenaz, rawBlocked, requiresRoof, rawRoof));
+        }
+
+        // Ta sama notatka odtworzona z samego kodu.
+        internal static string Note(int code)
+        {
             // Nothing was skipped, so there is no note.
-            if (!Skipped(inKenaz, rawBlocked, requiresRoof, rawRoof))
+            if (!Skipped(code))
                 return "";
-            bool roofMissing = requiresRoof && !rawRoof;
-            string why = rawBlocked && roofMissing ? "dym zablokowany/dach"
-                : rawBlocked ? "dym zablokowany" : "dach";
+            bool smoke = (code & SmokeBit) != 0;
+            bool roof = (code & RoofBit) != 0;
+            string why = smoke && roof ? "dym zablokowany/dach"
+                : smoke ? "dym zablokowany" : "dach";
             return why + " – pominięte przez Kenaz";
         }
 
@@ -52,7 +72,14 @@
         {
             // Bit 1 for a skipped smoke block, bit 2 for a skipped roof, bit 4 for inside the
             // zone; outside the zone always 0, and both skipped gives 7.
-            return !inKenaz ? 0 : (rawBlocked ? 1 : 0) | (requiresRoof && !rawRoof ? 2 : 0) | 4;
+            if (!inKenaz)
+                return 0;
+            int code = ZoneBit;
+            if (rawBlocked)
+                code |= SmokeBit;
+            if (requiresRoof && !rawRoof)
+                code |= RoofBit;
+            return code;
         }
 
         // Pierwsza odmowa jest notowana od razu, kolejne dopiero po odstępie.
@@ -79,7 +106,29 @@
                 Code(false, true, true, false) == 0 && Code(true, false, false, false) == 4 &&
                 Code(true, true, true, false) == 7 && ZoneLive(true, false) && !ZoneLive(true, true) &&
                 !ZoneLive(false, false) &&
-                MayLog(10f, -1f, 5f) && !MayLog(10f, 7f, 5f) && MayLog(12f, 7f, 5f);
+                MayLog(10f, -1f, 5f) && !MayLog(10f, 7f, 5f) && MayLog(12f, 7f, 5f) &&
+                Code(true, true, false, false) == 5 && Code(true, false, true, false) == 6 &&
+                Skipped(5) && Skipped(6) && !Skipped(4) && !Skipped(3) && !Skipped(0) &&
+                Note(7) == "dym zablokowany/dach – pominięte przez Kenaz" && Note(3) == "" && Note(4) == "" &&
+                CodesMatchRules();
+        }
+
+        // Kod musi zgadzać się z tym, co strefa naprawdę zmienia, dla wszystkich 16 układów flag.
+        private static bool CodesMatchRules()
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                bool zone = (i & 8) != 0, blocked = (i & 4) != 0;
+                bool needRoof = (i & 2) != 0, roof = (i & 1) != 0;
+                int code = Code(zone, blocked, needRoof, roof);
+                bool smokeLifted = Blocked(zone, blocked) != blocked;
+                bool roofLifted = HaveRoof(zone, needRoof, roof) != roof;
+                if (((code & SmokeBit) != 0) != smokeLifted || ((code & RoofBit) != 0) != roofLifted)
+                    return false;
+                if (Skipped(code) != (smokeLifted || roofLifted))
+                    return false;
+            }
+            return true;
         }
     }
 }
